The mailbox lists every open mail quest, including ones where the player cannot make any exchange yet because they lack the required items. With many letters, the few exchanges that can actually be made get lost among greyed-out slots. When no mail quest is open, the window is just an empty scroll area with no explanation.

Players should be able to switch the list to show only quests with at least one exchange they can make right now. The window should also say plainly when nothing is listed, with wording that depends on whether that filter is on.

Right now `OnWnd` goes through `GuiQuests.quests`. It skips anything that is not a mail quest or is already completed, and draws everything else. Each quest gets its title, its icon and one `MailSlot` per entry of `requiredItems`. `MailSlot` decides whether the player holds enough of each required item by checking `requiredItem.count > requiredItem.GetPlayerItem().count`. If they don't, it paints the held count red and disables the exchange button. So a quest whose slots are all short still takes up a full row, and the player has to scan every row to find something clickable. If the loop draws nothing at all, the scroll view holds only the trailing `FlexibleSpace`, so an empty mailbox looks broken rather than empty.

I want a per-window option to show only the exchanges the player can make, plus a short message when the list ends up empty. A bool field on the window is the natural home for the option. It lives as long as the window component does, so the choice survives closing and reopening the mailbox within a session. That fits a view filter better than resetting it every time the window is drawn. I don't want to persist it anywhere. There is no setting for it today, and adding stored state is outside what this window does.

The toggle goes inside the outer vertical group, just above `TapScroll` and the scroll view, so it stays fixed while the letters scroll under it. The labels are literal strings, like the literal "MAILBOX" passed to `WndTitle`. New `Language` keys might not exist in every language table, and I would rather not depend on how a missing key renders.

The "can make" test has to be exactly the one that greys a slot. Otherwise the filter could show a quest whose buttons are all disabled, or hide one with a live button. So I pull the comparison out of `MailSlot` into a small static helper, `HasEnoughItems`, which returns `requiredItem.count <= requiredItem.GetPlayerItem().count`. That is the exact negation of the current test. `MailSlot` then calls it as `!HasEnoughItems(requiredItem)`, so the red colouring and the disabled button behave as before. A second helper, `HasAvailableExchange`, walks the quest's `requiredItems` by index, the same way the drawing loop does, and returns true on the first entry the player can cover. One usable exchange is enough to show the quest. I show the whole quest rather than only its usable slots, because the row layout groups slots per letter and the unusable ones still tell the player what else the letter offers.

A different approach would be to keep all quests and only hide the greyed slots inside `MailSlot`. But that leaves rows with a title, an icon and no slots, which is worse than now. Filtering at the quest level in the loop is simpler and keeps `MailSlot`'s group structure untouched. `DrawSlot` opens a vertical group that `MailSlot` closes, so skipping slots from inside it would be fragile.

The filter check sits right after the existing mail/completed `continue` and before `guiQuest.playerQuest.isNew = false`. That ordering matters. A quest hidden by the filter has not been seen, so its per-quest new flag should stay set until the player actually sees the letter, either with the filter off or once it becomes exchangeable. The global `Mailbox.isNew` is still cleared at the top of `OnWnd` as before, since the window itself has been opened. The bottom panel uses that global state to choose between `mailIcon` and `mailNewIcon`, so its behaviour does not change. The header comment currently says drawing clears the per-quest flags without qualification, so I reword it to say this applies to the quests that are shown, and I mention the filter there.

For the empty message I count the quests that pass both filters in a local `shownQuests`, incremented after the checks. After the loop, if it is still zero, I draw one label before the `FlexibleSpace`. With the option on, it says that no exchange can be made with the items held. With it off, it says the mailbox is empty. The wording differs because the fix is different in each case: gather more items, or wait for mail.

Take an example. One open mail quest needs 5 of an item for slot 0 and 2 of another for slot 1, and the player holds 3 and 1. Today the row is drawn with "3 / 5" and "1 / 2", both counts red and both buttons disabled. With the option off, the new code draws exactly the same. With it on, `HasAvailableExchange` finds neither slot covered and skips the quest. `shownQuests` stays 0, so the player sees the "no exchanges can be made" line instead, and that quest's `isNew` is left as it was. If the player then gets to 2 of the second item, slot 1 passes, the quest reappears with slot 0 still greyed and slot 1 enabled, and its new flag is cleared on that draw.

Edge cases: a quest whose `requiredItems` is empty has no slots today and shows only its title and icon. Under the filter, `HasAvailableExchange` returns false for it, since there is nothing to exchange, so it is hidden. That seems right for "exchanges I can make". With the option off it still shows as before. Completed and non-mail quests are skipped before the new check, so they never count towards `shownQuests`. The `GUI.enabled = true` reset after each drawn quest is unaffected, because skipped quests draw nothing that could leave the GUI disabled.

Nothing outside this window needs to change. `mailIcon`, `mailNewIcon`, `instance` and `Display()` keep their names and meaning. `MailSlot` keeps its public signature, and `Mailbox.SendMail` is still started with the same arguments.

A test, if this gets one, should check three things. `HasEnoughItems` is true at exactly equal counts and false one below. A quest with one covered and one uncovered slot passes `HasAvailableExchange`. With the option on and nothing covered, drawing the window clears `Mailbox.isNew` but leaves every quest's `isNew` alone.

@@ -1,6 +1,8 @@
 /*
  * Mailbox window, shown only in the main scene, listing uncompleted mail quests that trade
- * required items for rewards. Drawing it clears the global and per-quest new flags. Each exchange
+ * required items for rewards. An optional filter limits the list to quests with at least one
+ * exchange the player can make now. Drawing it clears the global new flag and the new flag of
+ * every quest it shows; quests hidden by the filter keep theirs. Each exchange
  * slot is greyed while the player holds too few required items. Otherwise its button sends the
  * exchange through a Mailbox coroutine.
  */
@@ -13,6 +15,8 @@
 	public GUIStyle mailStyle;
 	
 	private Vector2 scroll;
+	// When set, quests whose exchanges all lack required items are left out of the list.
+	private bool onlyAvailable;
 	
 	public static GuiMailbox instance;
 	void Awake()
@@ -40,14 +44,20 @@
 		
 		GUILayout.BeginVertical();
 		
+		onlyAvailable = GUILayout.Toggle(onlyAvailable, " Show only exchanges I can make");
+		
 		scroll = TapScroll(scroll);
 		
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 		
+		int shownQuests = 0;
 		for(int i = 0; i < GuiQuests.quests.Count; i++)
 		{
 			GuiQuest guiQuest = (GuiQuest)GuiQuests.quests[i];
 			if (!guiQuest.playerQuest.questType.isMail || guiQuest.playerQuest.completed) continue;
+			// Hidden quests keep their new flag so it still counts once they are shown.
+			if (onlyAvailable && !HasAvailableExchange(guiQuest)) continue;
+			shownQuests++;
 			guiQuest.playerQuest.isNew = false;
 			
 			GUILayout.BeginVertical(Gui.boxStyle);
@@ -76,6 +86,11 @@
 			GUI.enabled = true;
 		}
 		
+		if (shownQuests == 0)
+		{
+			GUILayout.Label(onlyAvailable ? "No exchanges can be made with the items you have." : "The mailbox is empty.");
+		}
+		
 		GUILayout.FlexibleSpace();
 		
 		GUILayout.EndScrollView();
@@ -97,7 +112,7 @@
 		
 		// E.g. holding 3 of 5 required shows "3 / 5" with the 3 in red and disables the button.
 		countText = requiredItem.GetPlayerItem().count.ToString();
-		if (requiredItem.count > requiredItem.GetPlayerItem().count)
+		if (!HasEnoughItems(requiredItem))
 		{
 			countText = "<color=#B00000>" + countText + "</color>";
 			enoughItems = false;
@@ -116,4 +131,20 @@
 		
 		GUILayout.EndVertical();
 	}
+	
+	// True while the player holds at least the required count, the same test that greys a slot.
+	private static bool HasEnoughItems(ItemPrice requiredItem)
+	{
+		return requiredItem.count <= requiredItem.GetPlayerItem().count;
+	}
+	
+	// True when at least one exchange slot of the quest would have an enabled button.
+	private static bool HasAvailableExchange(GuiQuest guiQuest)
+	{
+		for(int j = 0; j < guiQuest.playerQuest.questType.requiredItems.Length; j++)
+		{
+			if (HasEnoughItems(guiQuest.playerQuest.questType.requiredItems[j])) return true;
+		}
+		return false;
+	}
 }
